Some mission pushes from the server are lost. A pushed change to an occupy mission, or to the mission the player currently has as main task, leaves the stored copy stale until the whole list or S_MissionOnly is received again. A seven-day push for a mission with no config row throws once the seven-day data is loaded. The daily, main and occupy list replies also replace their data without recalculating task red points. Pushes should reach whichever stored mission they describe, unconfigured seven-day missions should be ignored, and red points should follow every one of those replies.

S_PushMissionInfo decides what to do from the mission type alone. Type 2 is searched for in the daily list, type 3 in the main list, and type 1 goes to the seven-day models through SetSevenDayModelsData. Nothing handles any other type. TaskDB also keeps an occupy list and MainDB keeps a mainTask, and neither is touched by a push, so both can show old state after the server has already said something newer.

The main task is the clearer of the two gaps. SetMainTask stores a mission of type 4 in DB.MainDB.mainTask and sends NC.Task_Main. A push carrying the same mission with new progress has the same type, falls past every branch in S_PushMissionInfo and disappears. Whatever listens for Task_Main is therefore not told, and the stored mission stays as S_MissionOnly left it.

For occupy missions I do not know which type number the server uses, because none of these lines gives one. I don't want to invent a constant for it. What I do have is the rule the daily and main branches already follow, which is that an entry is the same mission when its mid is equal. So any type other than 1, 2 and 3 is looked up by mid in the occupy list, and a match is overwritten. If nothing matches, nothing is written, which keeps a wrong guess harmless. It still has to be checked that mids are not reused between occupy missions and other kinds; they probably are not.

Type 4 needs a little more care. I could let every type 4 push become the main task, as S_MissionOnly does, but a push says that a mission has changed, not that it is now the selected one. I therefore replace mainTask only when one is already set and its mid equals the pushed mid. Choosing a different main task stays the job of S_MissionOnly. Both paths should store the mission and send Task_Main in the same order, so I put those two steps in one small method that both use.

Take a current main task with mid 42 and a push of type 4 with mid 42. Under the present lines the daily, main and seven-day conditions are all false, the final check for type 2 or 3 is false too, and the handler ends having done nothing. Under the new lines the occupy list is searched first, then the mids compare equal, mainTask becomes the pushed mission, Task_Main goes out and the task red points are recalculated. If the pushed mid is 43 instead, and no occupy entry has it, the handler still does nothing, exactly as today.

An occupy example works the same way. Suppose the occupy list holds mids 501 and 502 and a push arrives with type 5 and mid 502. Today both entries stay as they were. Afterwards the second entry is the pushed mission, the first is untouched, and SetTaskRedPoint runs once. The type 5 there is only my illustration; the outcome depends on the mid and on the type not being 1, 2 or 3.

The seven-day branch has a different fault. It fetches the config row for the pushed mid and then reads tab.day as soon as sevenDayModels has any entries, without asking whether a row was found. For a mid of 900 with no row and a filled model set, that is a null reference in the middle of message handling. With an empty model set the same push passes quietly, so the failure depends on whether the list has been loaded. The models are grouped by the day in the config table, so a mission without a row probably has no place in them anyway, and ignoring its push is the consistent answer. When a row exists, SetSevenDayModelsData receives the same day and mission as before.

The three plain list replies have the last gap. Each one puts a fresh list into TaskDB, but only the push handler and SetMainTask call SetTaskRedPoint. After a list reply the red points can still describe the previous data until one of those other messages happens to come in. I add the same call to all three handlers. In S_MissionDailyList it goes at the very end, after hasDrawBoxIds and hasDrawWeekBoxIds are stored, because the calculation probably looks at drawn boxes as well, and calling it earlier could work from old ids.

I considered re-requesting a list whenever a push touches it. That would avoid patching altogether, but it turns each push into a full round trip for data the push already carries, and it would leave the main task unsolved, since that arrives through its own message. Patching in place is what the daily and main branches do already, so extending that approach fits better than adding a second one beside it.

The daily and main branches contain the same loop twice, and the occupy list would make it three times. I move it into one method that takes the list and the mission, overwrites every entry with an equal mid and says whether there was one. It takes the list through the IList interface, which covers both reading by index and assigning by index. It also accepts a null list, because none of these lines reads the occupy list today, and so I cannot take for granted that it is set before its first reply.

That return value matters only for the types that are not 1, 2 or 3. For types 2 and 3 the red points are recalculated today even when no entry matches, and I keep that so no existing refresh goes missing. For the rest I recalculate only when something was actually stored. That way a push about a mission we do not hold costs a lookup and nothing more.

Some behaviour stays deliberately narrow. A push that comes before its list reply still changes no list, because an empty list has nothing to match. A pushed mid missing from a loaded list is still not appended, since these lines do not say whether such a mission belongs there or where it would sort. The file's opening comment says that only S_MissionOnly deals with the main task and does not mention the refresh after list replies, so it has to be brought up to date as well.

The difference other code can notice is extra signals. Task_Main can now be sent from a push, with the same null argument as before, and SetTaskRedPoint runs more often, including while lists are still arriving. SetMainTask already calls it for every reply regardless of what has been loaded, so it probably copes with partly filled data, but that is worth confirming in TaskDB.

Tests should pin down the matches and the misses together. A type 4 push with the current mid must replace mainTask and send Task_Main once, while one with another mid, or with no main task set, must send nothing. An occupy push must change only the entry with its mid. A type 1 push without a config row must neither throw nor alter the models, a type 2 push with an unknown mid must still refresh red points, and each of the three list replies must trigger one recalculation after its data is in place.

@@ -2,8 +2,9 @@
  * Keeps mission state in TaskDB and MainDB in step with server messages. TakeServer asks for red
  * dots and for the daily, main, occupy and seven-day lists. Each list reply replaces the matching
  * TaskDB data, and the seven-day reply is regrouped by the day given in its config table.
- * Single-mission pushes then patch entries in those lists in place and refresh red points, while
- * S_MissionOnly sets the player's main task.
+ * The daily, main and occupy replies also refresh the task red points. Single-mission pushes then
+ * patch entries in those lists in place, or the current main task when it is the mission pushed,
+ * and refresh red points. S_MissionOnly sets the player's main task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,11 +85,13 @@
         {
             MissionMainListResponse response = (MissionMainListResponse)data;
             DB.TaskDB.mainTaskList = response.list;
+            DB.TaskDB.SetTaskRedPoint();
         }
         private void S_MissionOccupyList(object data)
         {
             MissionOccupyListResponse response = (MissionOccupyListResponse)data;
             DB.TaskDB.occupyTaskList = response.list;
+            DB.TaskDB.SetTaskRedPoint();
         }
         private void S_MissionDailyList(object data)
         {
@@ -101,47 +104,77 @@
             DB.TaskDB.weekActive = response.weekActivePoint;
             DB.TaskDB.hasDrawBoxIds = response.hasDrawBoxIds;
             DB.TaskDB.hasDrawWeekBoxIds = response.hasDrawWeekBoxIds;
+            // Red points are computed last, once the list, active points and box ids are all new.
+            DB.TaskDB.SetTaskRedPoint();
         }
         private void S_PushMissionInfo(object data)
         {
             PushMissionInfoResponse response = (PushMissionInfoResponse)data;
-            // A push replaces every list entry that has the same mid. Type 2 patches the daily
-            // list and type 3 patches the main list; an empty list is left untouched, so a push
-            // that arrives before its list reply changes nothing.
-            if (response.info.type == 2 && DB.TaskDB.dailyTaskList.Count > 0)
-            {
-                for (int i = 0; i < DB.TaskDB.dailyTaskList.Count; i++)
+            MissionStruct info = response.info;
+            // Type 1 belongs to the seven-day models, type 2 to the daily list and type 3 to the
+            // main list. Every other type is looked up by mid. A push that arrives before its
+            // list reply finds no entry and changes no list.
+            switch (info.type)
+            {
+                case 1:
+                    // The day comes from the config table. Missions with no config row are
+                    // ignored, and so is every push before the models have been filled.
+                    SevenDayConfigBean tab = TableManager.GetSevenDayConfigData(info.mid);
+                    if (tab != null && DB.TaskDB.sevenDayModels.Count > 0)
+                    {
+                        DB.TaskDB.SetSevenDayModelsData(tab.day, info);
+                    }
+                    break;
+                case 2:
+                    ReplaceMission(DB.TaskDB.dailyTaskList, info);
+                    DB.TaskDB.SetTaskRedPoint();
+                    break;
+                case 3:
+                    ReplaceMission(DB.TaskDB.mainTaskList, info);
+                    DB.TaskDB.SetTaskRedPoint();
+                    break;
+                default:
+                    UpdateOtherMission(info);
+                    break;
+            }
+        }
+
+        private void UpdateOtherMission(MissionStruct info)
+        {
+            bool changed = ReplaceMission(DB.TaskDB.occupyTaskList, info);
+            // A push only updates the main task the player already has. Switching to another one
+            // is left to S_MissionOnly.
+            MissionStruct current = DB.MainDB.mainTask;
+            if (info.type == 4 && current != null && current.mid == info.mid)
+            {
+                StoreMainTask(info);
+                changed = true;
+            }
+            if (changed)
+            {
+                DB.TaskDB.SetTaskRedPoint();
+            }
+        }
+
+        // Replaces every entry that has the same mid and returns whether there was one.
+        private bool ReplaceMission(IList<MissionStruct> list, MissionStruct info)
+        {
+            bool replaced = false;
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                if (list[i].mid == info.mid)
                 {
-                    if (DB.TaskDB.dailyTaskList[i].mid == response.info.mid)
-                    {
-                        DB.TaskDB.dailyTaskList[i] = response.info;
-                    }
+                    list[i] = info;
+                    replaced = true;
                 }
             }
-            if (response.info.type == 3 && DB.TaskDB.mainTaskList.Count > 0)
-            {
-                for (int i = 0; i < DB.TaskDB.mainTaskList.Count; i++)
-                {
-                    if (DB.TaskDB.mainTaskList[i].mid == response.info.mid)
-                    {
-                        DB.TaskDB.mainTaskList[i] = response.info;
-                    }
-                }
-            }
-            // Type 1 pushes are passed to the seven-day models under the day from the config
-            // table, but only once those models have been filled.
-            if (response.info.type == 1)
-            {
-                SevenDayConfigBean tab = TableManager.GetSevenDayConfigData(response.info.mid);
-                if (DB.TaskDB.sevenDayModels.Count > 0)
-                {
-                    DB.TaskDB.SetSevenDayModelsData(tab.day, response.info);
-                }
-            }
-            if (response.info.type == 2 || response.info.type == 3)
-            {
-                DB.TaskDB.SetTaskRedPoint();
-            }
+            return replaced;
+        }
+
+        private void StoreMainTask(MissionStruct info)
+        {
+            DB.MainDB.mainTask = info;
+            Mvc.Send(NC.Task_Main, null);
         }
 
         private void SetMainTask(object data)
@@ -152,8 +185,7 @@
             // are recalculated for every reply.
             if (response.info.type == 4)
             {
-                DB.MainDB.mainTask = response.info;
-                Mvc.Send(NC.Task_Main, null);
+                StoreMainTask(response.info);
             }
             DB.TaskDB.SetTaskRedPoint();
         }
